The popup menu is always lifted above the touch point, however little room there is. Near the top of the display, or with many items, its calculated top edge is negative, and near the right edge it is placed partly outside the display.

The menu should stay on the display and clear of the touch point: above as today when it fits, otherwise below, otherwise on the roomier side with scrolling items. Menus wider than the display should be narrowed to it. Toggling an item in a scrolled menu should not jump back to the first row. Menus that already fit must stay put.

The position is computed in one expression at the ShowAtLocation call. The left edge is x plus 5dp and the top edge is y minus the summed row height minus 10dp. Nothing in that expression knows how large the display is, so it only gives a sensible answer when the touch is low enough and far enough left for the menu in question.

The comment on Show uses y=500, rows totalling 200 px and Dp(10)=30, which gives a top of 270. With the same menu and y=100, the present expression gives 100 - 200 - 30 = -130. The platform probably pushes such a window back inside the display, but then the menu lands on top of the very spot the user touched. A context menu that hides what it is about is awkward, and leaving the outcome to the platform means the code never chooses a better side.

The horizontal case is milder. On a display 1080 px wide with Dp(5)=15, a touch at x=1000 and a window 400 px wide gives a left edge of 1015 and a right edge of 1415. Moving the window left so that it ends at 1080 is enough, because the menu sits above or below the finger and a sideways shift does not cover it.

Long menus are the third case. If the framed rows need 1530 px and the touch is at y=1000 on a 1920 px display, neither side can hold them. The only way to keep the touch point free is to give the window a fixed height and let the list scroll inside it.

I want the decision in one static method, CalcPlacement, that takes plain numbers and returns left, top and height. Show already mixes window setup, event hooks and the await, and three more nested conditions inside it would be hard to read. With pixels passed in, the rules can also be checked without opening a window.

The vertical rule goes in order of preference. If the framed height is at most the room above, the top is y minus that height, which is the same arithmetic as today. Otherwise, if it fits in the room below, the top is y plus the 5dp gap. Otherwise the side with more room wins, above on a tie, and the window height becomes exactly that room.

For y=100 with a framed height of 230 on a 1920 px display and a 15 px gap, the room above is 100 and the room below is 1805, so the new top is 115 instead of -130. For y=500 the result is still 270. For the 1530 px menu at y=1000 the room is 1000 above against 905 below, so the top is 0 and the height is 1000, where the present expression gives -530.

An alternative is to keep the menu above and simply clamp the top to zero. That is shorter, but it reproduces the problem that matters most, since a clamped menu at y=100 would reach down over the touch point. Another option is an anchor-based drop-down, which lets the platform choose the side, but Show receives coordinates and not an anchor view, so that would need a different contract with callers.

For the display size I take DisplayMetrics from the parent activity's resources. The list is not on screen when the position is chosen, so asking the view for its visible frame would be unreliable. The metrics may count the status bar as usable height, so a menu capped at top 0 could touch it; that is worth checking on a device, though it is a small matter next to covering the touch point.

Width needs care in CalcWidth. Rows are measured with no limits, so a long caption yields a single very wide row and window.Width follows it. I pass in the widest row that fits inside the frame. Only a row that exceeds it is measured again, at exactly that width, so its height accounts for any wrapping. Measuring every row with an upper limit from the start would be simpler, but some row layouts may answer such a limit by filling it, and ordinary menus could then grow wider than they are now.

Scrolling brings the click handler into scope. When a click does not close the menu, the handler sets the list's adapter to null and back to force a redraw, and that returns the list to its first row. In a menu that scrolls, ticking an item near the bottom would throw the user back to the top. So I remember the first visible position and its pixel offset before the reassignment and restore them with SetSelectionFromTop. The list's own top padding is subtracted because that method counts from inside it. With no row laid out, the offset falls back to zero.

The summed height counts rows only and leaves out any dividers the list may draw. I keep it that way, because adding them would shift the top edge of every menu that fits today. The consequence is that a menu that fits by only a few pixels may still be slightly taller than assumed. When the height is capped the issue disappears, since the window then has a fixed size.

For callers the signature of Show stays as it is. The designer form passes two floats, awaits the bool and reads Result as a command item, and none of that is affected. What a caller does notice is position, height and width in the cases that do not fit. The comment on Show says the popup is placed above the touch point without qualification, so it has to describe the new rules, and the summary at the head of the file should mention the placement step.

A test should pin CalcPlacement at its boundaries. A framed height equal to y must stay above with top 0, and one pixel more must go below when there is room. The 270 example must hold with a wrapping height, equal room on both sides must choose above, and a window as wide as the display must get left 0. By hand, I would toggle a checkable item at the bottom of a long menu and confirm that the list stays where it is.

@@ -1,6 +1,8 @@
 /*
  * Shows a list adapter's items in a popup and lets the caller await the user's choice. Show builds
- * a framed list view, sizes the window from the rows CalcWidth measures, and hooks item clicks. It
+ * a framed list view, sizes the window from the rows CalcWidth measures, and hooks item clicks.
+ * CalcPlacement keeps the window on the display and clear of the touch point; a menu that fits on
+ * neither side of that point gets a limited height and its rows scroll. Show
  * completes the shared result source when the window is dismissed. The returned bool tells whether
  * an enabled command item that closes the menu was picked, and Result then holds that item. The
  * parent form's ActivityDestroy event dismisses the window, which also completes the task. Adapter
@@ -32,9 +34,13 @@
         public MenuItemBase Result {get; private set; }
         
         /// <summary>
-        /// The popup is placed above the touch point. Its top edge is y minus the summed row height
-        /// minus 10dp. For example, with y=500, rows totalling 200 px and Dp(10)=30, the top is at
-        /// 270. Its left edge is x plus 5dp.
+        /// The popup is placed above the touch point when it fits there. Its top edge is then y minus
+        /// the summed row height minus 10dp. For example, with y=500, rows totalling 200 px and
+        /// Dp(10)=30, the top is at 270. If there is too little room above, the popup goes 5dp below
+        /// the touch point: with y=100 and Dp(5)=15 the same menu has its top at 115. If it fits on
+        /// neither side, it takes all the room on the larger side and the rows scroll.
+        /// Its left edge is x plus 5dp, or less when the popup would pass the right edge of the
+        /// display.
         /// </summary>
         public async Task<bool> Show(float x, float y)
         {
@@ -83,9 +89,15 @@
                         // current state.
                         if(item!=null && item.Command.CanExecute(null))
                             item.Command.Execute(null);
+                        // Reassigning also returns the list to its first row. A long menu can be
+                        // scrolled, so the scroll position is remembered and put back.
+                        var first = listView.FirstVisiblePosition;
+                        var firstRow = listView.GetChildAt(0);
+                        var firstTop = firstRow!=null ? firstRow.Top - listView.ListPaddingTop : 0;
                         var a = listView.Adapter;
                         listView.Adapter = null;
                         listView.Adapter = a;
+                        listView.SetSelectionFromTop(first, firstTop);
                         listView.Invalidate();
                     }
                     
@@ -102,9 +114,12 @@
                     result.SetResult(itemSelected);
                 };
                 
-                // The width sizes the window, and the summed height is used to lift the popup
-                // above the touch point.
-                var size = CalcWidth(customView, Adapter);
+                // The popup has to stay within the display.
+                var metrics = Parent.Activity.Resources.DisplayMetrics;
+                
+                // The width sizes the window, and the summed height decides on which side of the
+                // touch point the popup goes. A row may be as wide as the display less the frame.
+                var size = CalcWidth(customView, Adapter, metrics.WidthPixels - AndroidConvert.Dp(10));
                 
                 // The 10dp covers the 5dp padding on each side of the frame.
                 window.Width = (int)size.X + AndroidConvert.Dp(10);
@@ -124,7 +139,14 @@
                 // complete.
                 result = new TaskCompletionSource<bool>();
                 
-                window.ShowAtLocation(customView, GravityFlags.NoGravity, (int)x + AndroidConvert.Dp(5), (int)(y - size.Y - AndroidConvert.Dp(10)));
+                // The frame adds 10dp to the height of the rows, just as it does to their width.
+                var placement = CalcPlacement(x, y,
+                    window.Width, (int)size.Y + AndroidConvert.Dp(10),
+                    metrics.WidthPixels, metrics.HeightPixels,
+                    AndroidConvert.Dp(5));
+                
+                window.Height = placement.Height;
+                window.ShowAtLocation(customView, GravityFlags.NoGravity, placement.Left, placement.Top);
                 await result.Task;
                 
                 // remove event handler
@@ -135,8 +157,58 @@
             return result.Task.Result;
         }
         
-        // Calculate the width of custom popup
-        Vector2D CalcWidth(FrameLayout fl, ListAdapter Adapter)
+        /// <summary>
+        /// Position and height of the popup in pixels. Height is WrapContent unless the popup had
+        /// to be cut down to the free space.
+        /// </summary>
+        internal struct PopupPlacement
+        {
+            public int Left;
+            public int Top;
+            public int Height;
+        }
+        
+        /// <summary>
+        /// Chooses the place of a popup of the given size, frame included, for a touch at x, y.
+        /// The gap is kept to the right of the touch point, and below it when the popup goes there.
+        /// </summary>
+        internal static PopupPlacement CalcPlacement(float x, float y, int width, int height, int displayWidth, int displayHeight, int gap)
+        {
+            var placement = new PopupPlacement();
+            
+            // Moving the popup left does not cover the touch point, because the popup is always
+            // above or below it.
+            placement.Left = Math.Max(0, Math.Min((int)x + gap, displayWidth - width));
+            placement.Height = ViewGroup.LayoutParams.WrapContent;
+            
+            int roomAbove = (int)y;
+            int roomBelow = displayHeight - (int)y - gap;
+            
+            if(height<=roomAbove)
+            {
+                placement.Top = (int)(y - height);
+            }
+            else if(height<=roomBelow)
+            {
+                placement.Top = (int)y + gap;
+            }
+            else if(roomAbove>=roomBelow)
+            {
+                // Too tall for both sides: fill the space above and let the list scroll.
+                placement.Top = 0;
+                placement.Height = roomAbove;
+            }
+            else
+            {
+                placement.Top = (int)y + gap;
+                placement.Height = roomBelow;
+            }
+            return placement;
+        }
+        
+        // Calculate the width of custom popup and the summed height of its rows.
+        // No row is counted wider than maxWidth.
+        Vector2D CalcWidth(FrameLayout fl, ListAdapter Adapter, int maxWidth)
         {
             int width = 0;
             int height = 0;
@@ -147,6 +219,10 @@
             {
                 var item=Adapter.GetView(i, null, fl);
                 item.Measure(0,0);
+                // A row that is too wide is measured again at the width it will really get,
+                // since wrapped text makes it taller.
+                if(item.MeasuredWidth>maxWidth)
+                    item.Measure(View.MeasureSpec.MakeMeasureSpec(maxWidth, MeasureSpecMode.Exactly), 0);
                 if(width<item.MeasuredWidth)
                     width=item.MeasuredWidth;
                 height+=item.MeasuredHeight;
